The mounted camera and rider contact self-check only proves part of what it claims. It never asks what the camera does for a player on foot, how far away a reported hit is, whether an unrelated creature still blocks the view, or whether overlap tests survive a crowd of mount colliders. World contacts are only confirmed after dismounting, so a wall that goes soft during the ride would pass. Extend the self-check to cover these, plus the mount's child colliders and a second ride. Every existing check stays; the returned and logged check count rises accordingly.

The self-check in Inspect patches MountedCameraCollision.Context with a prefix that always writes the fixture rider and mount and always sets the result to true. Everything after the patch therefore runs in one state, a player who is riding. The guarded queries have a second state, the player on foot, and a mistake there would change the camera for everybody. Nothing exercises it today.

The second gap is in what counts as a correct hit. The ray and sphere-cast checks compare only the collider with the wall. A camera probably cares at least as much about the distance, since that is what decides how far it is pulled in. Suppose the guarded ray from the origin returned the wall's collider with a distance of 1.5, carried over from the mount box it had just skipped. The present condition sees guarded.collider == wall and passes. With the distance also compared, 1.5 is 4 units away from the expected 5.5 and the check throws.

The expected numbers follow from the geometry. The wall is a unit box centered at z+6, so its near face is at z+5.5 and a ray from the origin travels 5.5. A sphere of radius 0.1 touches that face when its center has travelled 5.4. I allow 0.05 either way: the fixture sits at 12000 on each axis, where a float resolves only to about a thousandth, so exact equality would be fragile. The tolerance is still narrow enough to tell 5.4 from 5.5.

The third gap is selectivity. The fixture has a mount and a wall, so a filter that discards every creature, not only the one being ridden, passes everything. I want an unrelated body in the line of sight, built from the same FixtureBody050 component as the mount, so that its type cannot be what separates them. Centered at z+4.5, its unit box runs from z+4 to z+5, behind the mount and ahead of the wall. The ray should stop on it at 4 and the sphere cast at 3.9.

That body does double duty. With it active there are two legitimate obstacles on the line, the creature and the wall, so the query has to pick the nearer one. With only one acceptable hit, a filter that returns whichever survivor comes first in the buffer looks correct. I run the same three questions twice, once with the single mount box and once with the crowd of small mount colliders, because the code path probably differs when a hit buffer fills up.

The body cannot simply stay active, because the existing checks expect the wall to be the next thing after the mount. The helper switches it on, synchronizes transforms, asks its questions and switches it off again. The alternative is a separate lane along another axis with its own mount part and wall, which means more objects and more positions to keep straight for no extra coverage.

For the state on foot I let the prefix answer according to a static flag. While the flag is off it writes null for both bodies and reports false, which is the natural shape of an answer when nobody is riding. The guarded ray should then behave like the plain one and stop on the mount box at 1.5, the sphere cast at 1.4, and the overlap at z+2 should report true. Removing the patch for that stretch would be the other way, but the real Context would then probably consult live game state, and the result would depend on who is playing while the diagnostics run.

I also want the case in which nothing remains once the own body is dropped. A query of length 5 from the origin meets the mount box and ends before the wall face at z+5.5, and the swept sphere reaches only z+5.1. Both have to return false. Today every guarded ray and sphere cast is long enough to find something, so a version that wrongly reports success after discarding all its hits goes unnoticed.

The saturation checks cover the ray and the sphere cast but not the overlap test. The small boxes run from z+0.95 to z+3.73, so a sphere of radius 2 around z+2.5 takes in all of them and stops short of the wall; it should not obstruct. A sphere of radius 3 around z+3 takes in the same crowd and crosses the wall face, so it should. The rider is clear of both: the nearest point of its box is about 3.2 from the first center and about 3.5 from the second.

On the contact side, the wording that wall contacts are never disabled promises more than the position of that check delivers. It sits with the restoration checks, after the pairs are handed back. If a refresh ignored the rider against the wall and the restore undid it, the ignore flag would read true during the ride and false afterwards, and the present condition passes. Asking the same question before the restore, for both rider colliders, makes that sequence fail. The unrelated creature gets the same question, and I keep its object active for this part because ignore state is tied to live colliders.

The 68 small boxes belong to the mount hierarchy, yet the loop only creates them and forgets them, so nothing says whether the rider still bumps into them. I keep their colliders in a list and require every one to be ignored against both rider colliders while riding, and released after the restore. I expect the contact repair to walk the whole hierarchy, since a rider stuck on a child part of the mount defeats its purpose, but that expectation still has to be checked against the live helper.

A second ride is the remaining contact case. Mounting, dismounting and mounting again is ordinary play, and leftover bookkeeping from the first ride could make the second refresh believe its pairs are already in place. Binding again, refreshing, and then restoring should ignore the introduced pairs once more and release them once more, while the ignore that existed beforehand on riderMain and mainCollider survives both rounds. Here too I rely on Bind being usable repeatedly for one rider, which is probably how the game uses it.

I deliberately leave the rider's own colliders out of the camera cases. Whether they count as own body for a ray is a decision for the guarded helper, and I do not want the self-check to settle it by assumption. All the new cases rest on what the existing messages already promise: own body skipped, world obstacles kept, only introduced pairs released.

The visible consequence is the count. A full pass returns 12 today and will return 31, so the comment stating the number has to change and the success line logs the larger figure. Both places that call Inspect add the result to a running total, so they keep working, though any fixed expectation about that total should be checked. The flag also has to be cleared in the finally block next to rider and mount, so that a failure halfway through leaves no static state claiming a ride.

@@ -1,8 +1,9 @@
 /*
  * Self-check for mounted camera collision and rider contact handling, run against live Unity
  * physics. Inspect builds inactive fixture bodies on layer 30 and patches
- * MountedCameraCollision.Context to report the fixture rider and mount. It then runs ray,
- * sphere-cast, overlap and contact-pair checks, throwing on the first failure. Objects, the patch
+ * MountedCameraCollision.Context to report the fixture rider and mount, or no ride at all. It then
+ * runs ray, sphere-cast, overlap and contact-pair checks against the mount, a world wall and an
+ * unrelated creature, throwing on the first failure. Objects, the patch
  * and the statics are torn down in finally whether the checks pass or throw.
  */
 using System;
@@ -54,16 +55,19 @@
 internal static class MountedPhysics050Regression {
     private static Player rider;
     private static Character mount;
+    // Whether the patched Context reports a ride; false stands for a player on foot.
+    private static bool mounted;
 
     /// <summary>
     /// Harmony prefix for MountedCameraCollision.Context: it writes the fixture rider and mount
-    /// into the by-ref arguments, sets the result to true, and returns false so the original body
-    /// is skipped.
+    /// into the by-ref arguments and sets the result to true while mounted is set, or writes nulls
+    /// and a false result while it is not. It always returns false so the original body is
+    /// skipped.
     /// </summary>
     private static bool Context(ref Player player, ref Character animal, ref bool __result) {
-        player = rider;
-        animal = mount;
-        __result = true;
+        player = mounted ? rider : null;
+        animal = mounted ? mount : null;
+        __result = mounted;
         return false;
     }
 
@@ -72,7 +76,7 @@
         Harmony harmony = new("Ellavex.Mounted050.PhysicsFixture");
         List<GameObject> objects = [];
         // Throws with the expectation text when a check fails and otherwise counts it, so a full
-        // pass returns 12.
+        // pass returns 31.
         void Check(bool value, string message) { if (!value) { throw new InvalidOperationException(message); } checks++; }
         // Objects start inactive on layer 30 and are tracked for cleanup; every query masks to 1
         // << 30, so only that layer's colliders can answer.
@@ -94,6 +98,24 @@
             GameObject wallObject = Object("ZF_050_WorldWall", origin + Vector3.forward * 6f);
             BoxCollider wall = wallObject.AddComponent<BoxCollider>();
             wallObject.SetActive(true);
+            // An unrelated creature between the mount and the wall, its box spanning z+4 to z+5. It
+            // stays inactive except where a check needs it, so the wall is otherwise next in line.
+            GameObject otherObject = Object("ZF_050_OtherBody", origin + Vector3.forward * 4.5f);
+            otherObject.AddComponent<FixtureBody050>().enabled = false;
+            BoxCollider otherCollider = otherObject.AddComponent<BoxCollider>();
+            List<Collider> ownColliders = [];
+            // Floats near 12000 resolve to about 0.001, so distances are compared with some slack.
+            bool Near(float value, float expected) { return Mathf.Abs(value - expected) < 0.05f; }
+            // With the creature active both it and the wall are valid obstacles, so the queries
+            // must keep a body that is not the mount and also pick the nearer of the two.
+            void CheckOther(string state) {
+                otherObject.SetActive(true);
+                Physics.SyncTransforms();
+                Check(MountedCameraCollision.Raycast(origin, Vector3.forward, out RaycastHit nearest, 10f, 1 << 30) && nearest.collider == otherCollider && Near(nearest.distance, 4f), "camera ray stops at another creature " + state);
+                Check(MountedCameraCollision.SphereCast(origin, 0.1f, Vector3.forward, out nearest, 10f, 1 << 30) && nearest.collider == otherCollider && Near(nearest.distance, 3.9f), "camera sphere cast stops at another creature " + state);
+                Check(MountedCameraCollision.CheckSphere(otherObject.transform.position, 0.1f, 1 << 30), "near-clip test retains another creature " + state);
+                otherObject.SetActive(false);
+            }
             // Pushes the transform changes into the physics scene so the queries see the new
             // collider positions.
             Physics.SyncTransforms();
@@ -102,12 +124,25 @@
             // z+1.5, before the wall face at z+5.5, and the rider 3 to the side is off the ray.
             Check(Physics.Raycast(origin, Vector3.forward, out RaycastHit native, 10f, 1 << 30) && native.collider == mainCollider, "native camera ray would first encounter its own body");
             harmony.Patch(AccessTools.Method(typeof(MountedCameraCollision), "Context"), prefix: new HarmonyMethod(AccessTools.Method(typeof(MountedPhysics050Regression), "Context")));
-            Check(MountedCameraCollision.Raycast(origin, Vector3.forward, out RaycastHit guarded, 10f, 1 << 30) && guarded.collider == wall, "camera ray skips its own body and still stops at the world wall");
-            Check(MountedCameraCollision.SphereCast(origin, 0.1f, Vector3.forward, out RaycastHit swept, 10f, 1 << 30) && swept.collider == wall, "camera sphere cast retains world-wall obstruction");
+            mounted = true;
+            Check(MountedCameraCollision.Raycast(origin, Vector3.forward, out RaycastHit guarded, 10f, 1 << 30) && guarded.collider == wall && Near(guarded.distance, 5.5f), "camera ray skips its own body and still stops at the world wall");
+            Check(MountedCameraCollision.SphereCast(origin, 0.1f, Vector3.forward, out RaycastHit swept, 10f, 1 << 30) && swept.collider == wall && Near(swept.distance, 5.4f), "camera sphere cast retains world-wall obstruction");
             // A sphere at z+2 lies inside the mount box, far from the rider (x+2.5 to x+3.5) and
             // the wall, so false means the own-body overlap was dropped.
             Check(!MountedCameraCollision.CheckSphere(origin + Vector3.forward * 2f, 0.1f, 1 << 30), "near-clip test ignores only the mount body overlap");
             Check(MountedCameraCollision.CheckSphere(wallObject.transform.position, 0.1f, 1 << 30), "near-clip test retains a real wall overlap");
+            // Queries of length 5 end before the wall face at z+5.5, so the mount box is all they
+            // meet and nothing may be reported once it is dropped.
+            Check(!MountedCameraCollision.Raycast(origin, Vector3.forward, out guarded, 5f, 1 << 30), "camera ray that meets only its own body reports no hit");
+            Check(!MountedCameraCollision.SphereCast(origin, 0.1f, Vector3.forward, out swept, 5f, 1 << 30), "camera sphere cast that meets only its own body reports no hit");
+            CheckOther("behind a single mount collider");
+
+            // On foot the same animal is an ordinary obstacle and the native results must stand.
+            mounted = false;
+            Check(MountedCameraCollision.Raycast(origin, Vector3.forward, out guarded, 10f, 1 << 30) && guarded.collider == mainCollider && Near(guarded.distance, 1.5f), "camera ray on foot keeps the native hit");
+            Check(MountedCameraCollision.SphereCast(origin, 0.1f, Vector3.forward, out swept, 10f, 1 << 30) && swept.collider == mainCollider && Near(swept.distance, 1.4f), "camera sphere cast on foot keeps the native hit");
+            Check(MountedCameraCollision.CheckSphere(origin + Vector3.forward * 2f, 0.1f, 1 << 30), "near-clip test on foot keeps the native overlap");
+            mounted = true;
 
             // 68 small boxes at z offsets 1.00 to 3.68 in 0.04 steps, each an own-body hit ahead
             // of the wall; parenting with worldPositionStays keeps those positions while making
@@ -115,12 +150,21 @@
             for (int index = 0; index < 68; index++) {
                 GameObject child = Object("ZF_050_OwnCollider_" + index, origin + Vector3.forward * (1f + index * 0.04f));
                 child.transform.SetParent(mountObject.transform, true);
-                child.AddComponent<BoxCollider>().size = Vector3.one * 0.1f;
+                BoxCollider childCollider = child.AddComponent<BoxCollider>();
+                childCollider.size = Vector3.one * 0.1f;
+                ownColliders.Add(childCollider);
                 child.SetActive(true);
             }
             Physics.SyncTransforms();
             Check(MountedCameraCollision.Raycast(origin, Vector3.forward, out guarded, 10f, 1 << 30) && guarded.collider == wall, "saturated ray hit buffer cannot hide a world obstacle");
             Check(MountedCameraCollision.SphereCast(origin, 0.1f, Vector3.forward, out swept, 10f, 1 << 30) && swept.collider == wall, "saturated sphere hit buffer cannot hide a world obstacle");
+            CheckOther("behind a saturated hit buffer");
+            // The small boxes span z+0.95 to z+3.73. The first sphere holds them all and ends at
+            // z+4.5; the second also crosses the wall face at z+5.5. The rider is outside both.
+            Check(!MountedCameraCollision.CheckSphere(origin + Vector3.forward * 2.5f, 2f, 1 << 30), "saturated overlap of mount colliders alone is no obstruction");
+            Check(MountedCameraCollision.CheckSphere(origin + Vector3.forward * 3f, 3f, 1 << 30), "saturated overlap buffer cannot hide a world obstacle");
+            // Active from here on, because the contact checks need its collider live.
+            otherObject.SetActive(true);
 
             // A preexisting ignore on riderMain and mainCollider must survive both Refresh and
             // Restore, and a collider added after the first Refresh must be picked up by the
@@ -133,10 +177,24 @@
             late.center = Vector3.up * 2f;
             pairs.Refresh(mount);
             Check(Physics.GetIgnoreCollision(riderMain, late) && Physics.GetIgnoreCollision(riderChild, late), "new mount colliders are added without changing world collisions");
+            // Asked before Restore: an ignore that a refresh adds and a restore removes again would
+            // not show afterwards.
+            Check(ownColliders.TrueForAll(own => Physics.GetIgnoreCollision(riderMain, own) && Physics.GetIgnoreCollision(riderChild, own)), "every child collider of the mount is covered while riding");
+            Check(!Physics.GetIgnoreCollision(riderMain, wall) && !Physics.GetIgnoreCollision(riderChild, wall), "world-wall contacts stay solid while riding");
+            Check(!Physics.GetIgnoreCollision(riderMain, otherCollider) && !Physics.GetIgnoreCollision(riderChild, otherCollider), "another creature stays solid while riding");
             pairs.Restore();
             Check(Physics.GetIgnoreCollision(riderMain, mainCollider), "restoration preserves a preexisting native collision ignore");
             Check(!Physics.GetIgnoreCollision(riderChild, mainCollider) && !Physics.GetIgnoreCollision(riderMain, late) && !Physics.GetIgnoreCollision(riderChild, late), "restoration releases only contact pairs introduced by Taming");
             Check(!Physics.GetIgnoreCollision(riderMain, wall), "world-wall physical contacts are never disabled");
+            Check(ownColliders.TrueForAll(own => !Physics.GetIgnoreCollision(riderMain, own) && !Physics.GetIgnoreCollision(riderChild, own)), "restoration releases every child collider of the mount");
+
+            // A second ride on the same mount must take the pairs up again and hand them back the
+            // same way, with the preexisting ignore still untouched.
+            pairs = MountedContactPairs.Bind(rider);
+            pairs.Refresh(mount);
+            Check(Physics.GetIgnoreCollision(riderChild, mainCollider) && Physics.GetIgnoreCollision(riderMain, late) && Physics.GetIgnoreCollision(riderChild, late), "a second ride covers the mount again");
+            pairs.Restore();
+            Check(Physics.GetIgnoreCollision(riderMain, mainCollider) && !Physics.GetIgnoreCollision(riderChild, mainCollider) && !Physics.GetIgnoreCollision(riderMain, late) && !Physics.GetIgnoreCollision(riderChild, late), "a second restoration keeps the preexisting ignore and releases the rest");
             Plugin.Info("PHYSICS050 PASS " + checks + " active Unity collider/query checks with supplied camera ownership; no loaded-world navigation or rendered camera claim.");
             return checks;
         } finally {
@@ -146,6 +204,7 @@
             // Removes only the patch made under this Harmony id, then clears the statics Context
             // read.
             harmony.UnpatchSelf();
+            mounted = false;
             rider = null;
             mount = null;
         }
